Converting all THD channel files at once only works in place: the whole-site conversions to text and back always write next to the source files. Converting a full site into a separate working or export directory should be possible without touching the source directory.

ToASCII and ToBinary each take a single fpath and run over the voltage and current files for channels 1 to NUM_THD_CHANS. They call the two-argument FileToASCII and FileToBinary, which pass that same path as both source and destination. So each output file ends up beside its input. The per-file converters already accept a separate srcpath and dstpath, and the program already uses that form to convert single files into a temporary path. Only the whole-site loops lack this.

I will give each loop a second signature taking srcpath and dstpath and move the loop body there, calling the three-argument converters. The existing single-path ToASCII and ToBinary stay and simply pass fpath twice, so current callers keep exactly today's behaviour. I considered making callers run their own channel loop around FileToASCII instead. That would copy the THDV/THDI naming and the "stop below -1" rule into every caller, and the loop is the part that belongs here.

The meaning of the two paths follows the per-file functions. For ToASCII, the .lgd files are read from srcpath and the .log files are written to dstpath. For ToBinary, the .log text is read from srcpath and the .lgd files are written to dstpath. The skip and stop rules do not change. A channel whose source file is absent returns -1 and is skipped, and any result below -1 ends the loop with false. A destination directory that does not exist probably makes the first open or header write fail. That result is -2, so the call returns false at the first channel. The ToASCII summary says "in place", which is no longer true of the new form, so the comments need updating. A test should check that the single-path call still produces the same files in place, and that the two-path call leaves the source directory unchanged.

For example, ToASCII("C:\\site") today reads C:\\site\\THDV1.lgd and writes C:\\site\\THDV1.log, and it will keep doing so. ToASCII("C:\\site", "C:\\export") will read C:\\site\\THDV1.lgd and write C:\\export\\THDV1.log, and likewise for each THDI file. ToBinary("C:\\export", "C:\\site") will rebuild C:\\site\\THDV1.lgd from C:\\export\\THDV1.log.

@@ -176,14 +176,24 @@
 		/// </summary>
 		public static bool ToASCII(String fpath)
 		{
+			return ToASCII(fpath, fpath);
+		}
+
+		/// <summary>
+		/// Converts the voltage and current files for channels 1 to 9, reading the .lgd files from
+		/// srcpath and writing the .log files to dstpath. A channel with no file is skipped, and
+		/// the first failure stops the loop.
+		/// </summary>
+		public static bool ToASCII(String srcpath, String dstpath)
+		{
 			/* Convert the files */
 			for (int i = 1; i <= NUM_THD_CHANS; i++)
 			{
 				String fname = "THDV" + i.ToString() + ".lgd";
-				if (FileToASCII(fpath, ref fname) < -1)
+				if (FileToASCII(srcpath, dstpath, ref fname) < -1)
 					return false;
 				fname = "THDI" + i.ToString() + ".lgd";
-				if (FileToASCII(fpath, ref fname) < -1)
+				if (FileToASCII(srcpath, dstpath, ref fname) < -1)
 					return false;
 			}
 			return true;
@@ -326,14 +336,24 @@
 
 		public static bool ToBinary(String fpath)
 		{
+			return ToBinary(fpath, fpath);
+		}
+
+		/// <summary>
+		/// Converts the voltage and current files for channels 1 to 9, reading the .log text from
+		/// srcpath and writing the .lgd files to dstpath. A channel with no file is skipped, and
+		/// the first failure stops the loop.
+		/// </summary>
+		public static bool ToBinary(String srcpath, String dstpath)
+		{
 			/* Convert the files */
 			for (int i = 1; i <= NUM_THD_CHANS; i++)
 			{
 				String fname = "THDV" + i.ToString() + ".log";
-				if (FileToBinary(fpath, ref fname) < -1)
+				if (FileToBinary(srcpath, dstpath, ref fname) < -1)
 					return false;
 				fname = "THDI" + i.ToString() + ".log";
-				if (FileToBinary(fpath, ref fname) < -1)
+				if (FileToBinary(srcpath, dstpath, ref fname) < -1)
 					return false;
 			}
 			return true;
